In the grouped column-format menu, the address, names, passport, organisation and bank formats sit inside submenus, and the submenu captions are always the same fixed text. When a column already has one of these formats, the open menu does not show it, so the user has to open the groups one by one to find what is set.

Each of these five groups should name, in its own caption, the formats already set for the clicked column. Captions must stay reasonably short when many formats are set. A group with nothing set should look exactly as it does now.

The menu is built afresh for the clicked column, and every entry comes from CreateMenuItem, which receives the parser and colfmt.Parsers, the column's current list. An entry can therefore reflect whether its format is already set. The five submenu groups lose that information one level up: each is filled and then handed to cm.MenuItems.Add(mi) with the caption it was created with, such as "ФИО:" or "Паспортные данные:".

The cause is simple. The caption is a constant, fixed before the group has any children, and nothing looks at those children before the group goes into the menu. A user who opens the menu on a configured column sees five closed groups that read the same as on an untouched column. Finding the current setting means hovering over each group in turn.

The most direct remedy would be a tick on the group itself, to match the ticks on entries. Windows Forms does not allow it: the MenuItem.Checked setter throws an ArgumentException when the item has children, and every one of these groups is meant to have them. Making the group bold through DefaultItem is also a poor fit, because that property marks the default action of a menu and does not suit several groups at once. The caption is the one place that can carry the information for any number of groups, and it can say which formats are set rather than only that some are.

To find what is set, I read Checked on the finished entries instead of searching colfmt.Parsers again. CreateMenuItem already decides how an entry relates to the column, and a second comparison here could disagree with it, for instance if the column holds its own copies of parsers. Reading the entries means the caption says exactly what the user finds after opening the group. This relies on CreateMenuItem ticking the entries that are set, which it probably does given that it takes the column's list, but that still has to be checked before the work is relied upon. If it marked them some other way, the captions would simply stay as they are today.

The work belongs at the moment a group is complete, so one small helper takes the menu and the filled group, collects the ticked entries, extends the caption if there are any, and adds the group. Each of the five places that add a submenu calls it instead of adding directly. I pass the finished MenuItem rather than the parser collections, so the helper needs to know nothing about the parser types and the existing loops, including the one that skips AddressReal, keep their shape. The order of the groups in the menu is also unaffected, since each is still added at the same point.

The smart rules are different. Their heading, "Умные правила распознавания:", is a disabled item at the top level, not a submenu, and the file's opening comment describes them as a separate column. Their entries are already in plain sight when the menu opens, so repeating them in the heading adds nothing. I leave that heading alone and restrict the new captions to real submenus.

Take a column for which two entries of the names group are ticked, captioned, say, "Фамилия" and "Имя". Under the present lines the group goes into the menu as "ФИО:", the same as for a column with no names at all. Under the new lines the caption starts from the heading, takes a space and the first name, then a comma and the second, and becomes "ФИО: Фамилия, Имя". That is 17 characters, well inside the limit, so both are shown in full.

A limit is needed because a group can hold several set formats, and a very wide context menu is unpleasant to use. I keep adding names while the caption stays within 60 characters, and then state how many were left over. The first name is always shown whole, even if it alone passes the limit, because a caption with only a number would send the user back into the submenu. I prefer this to cutting names in the middle, which would leave fragments that are hard to recognise.

An example with the limit in play is the organisation group, whose heading "Реквизиты организации:" is 22 characters. Suppose three entries are ticked and each caption is 20 characters long. Heading, space and first name make 43. Adding a comma, a space and the second name would make 65, which is over 60, so the loop stops there and the caption ends with " и ещё 2". The tail itself is not counted against the limit; it is short, and counting it would complicate the rule for no visible gain. The comparison is strict, so a caption of exactly 60 characters still fits.

Some groups are filled from more than one collection, so the same format could appear in a group twice and be ticked twice. Listing it twice in the caption would look like a mistake, so the collecting step skips a caption it already has. Items without a tick, which includes any separator, drop out by the same check and need no special case. The names come out in menu order, not in the order in which the column applies its parsers; I think that is right here, since the caption is a guide to what is inside the group.

When nothing in a group is ticked, the list is empty and the caption is not touched at all, so an unconfigured column gets the same five headings as today. There is also no risk of text piling up across openings: the group items are created anew each time the method runs, so the extension always starts from the plain heading.

The helpers keep no state, and the limit is a private constant beside the two existing flags, which I leave as they are because they have no part in this. The only new dependency is System.Collections.Generic for the list of captions, which needs its own using line. The opening comment of the file describes the layout of the menu, so it should also say that submenu groups name the formats set for the column.

Nothing changes for the rest of the program in how the step is created or used. The assembly for this variant makes it with a parameterless constructor, and I introduce no constructor and alter no overridden signature. The menu still opens through the same cm.Show call at the adjusted position. What a user notices is limited to the captions of groups that contain something already set; with a longer caption the menu may be wider than before, which is the price of showing the information.

A test should pin down the caption rules rather than the look of the menu. The useful cases are a group with no ticked entries, which keeps its heading exactly; one ticked entry; two that fit; a first entry longer than the limit, shown whole; a set that overflows, with the right remaining number; and a duplicate caption counted once. By hand, it is worth opening the menu on a column with formats from two different groups, to confirm that both captions are extended and the others are not, which also settles the question about the ticks set by CreateMenuItem.

@@ -2,8 +2,10 @@
  * The column-format step for the GARTARO variant, which replaces the column context menu with a
  * grouped menu of Predefined parsers. Every entry is built by CreateMenuItem against the clicked
  * column's current parser list. Entries fall under headings for usual formats, address, names,
- * passport, organisation and bank details, plus a separate column of smart rules.
+ * passport, organisation and bank details, plus a separate column of smart rules. A submenu group
+ * that holds formats already set for the column names them in its caption.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using OBVEVO.Common.CS.UI;
@@ -23,6 +25,12 @@
         /// </summary>
         bool haveAddressData = false;
         bool haveNamesData = false;
+
+        /// <summary>
+        /// Chosen formats are named in a group caption while it stays within this many characters;
+        /// the remaining ones are only counted.
+        /// </summary>
+        const int MaxGroupCaptionLength = 60;
 
         /// <summary>
         /// The column is selected in both the format grid and the preview before the menu is built,
@@ -66,7 +74,7 @@
                 if (cp is AddressReal) continue;
                 mi.MenuItems.Add(CreateMenuItem(cp, colfmt.Parsers));
             }
-            cm.MenuItems.Add(mi);
+            AddGroupToMenu(cm, mi);
             //ФИО
             mi = new MenuItem("ФИО:");
             foreach (var cp in Predefined.NamesParsers)
@@ -78,14 +86,14 @@
             {
                 mi.MenuItems.Add(CreateMenuItem(cp, colfmt.Parsers));
             }           
-            cm.MenuItems.Add(mi);
+            AddGroupToMenu(cm, mi);
             //Паспортные данные
             mi = new MenuItem("Паспортные данные:");
             foreach (var cp in Predefined.PassportDataParsers)
             {
                mi.MenuItems.Add(CreateMenuItem(cp, colfmt.Parsers));
             }           
-            cm.MenuItems.Add(mi);
+            AddGroupToMenu(cm, mi);
             //Реквизиты организации:            
 
 
@@ -94,14 +102,14 @@
             {
                 mi.MenuItems.Add(CreateMenuItem(cp, colfmt.Parsers));
             }
-            cm.MenuItems.Add(mi);
+            AddGroupToMenu(cm, mi);
 
             mi = new MenuItem("Банковские реквизиты:");
             foreach (var cp in Predefined.BankAccountParser)
             {
                 mi.MenuItems.Add(CreateMenuItem(cp, colfmt.Parsers));
             }
-            cm.MenuItems.Add(mi);
+            AddGroupToMenu(cm, mi);
 
             //Умные правила:
             mi = new MenuItem("Умные правила распознавания:");
@@ -119,6 +127,61 @@
             cm.Show(ctrl, pos);
        }
 
+        /// <summary>
+        /// Adds a filled submenu group to the menu. A group that holds formats already set for the
+        /// column names them in its caption, so they can be seen without opening the group.
+        /// </summary>
+        void AddGroupToMenu(ContextMenu cm, MenuItem group)
+        {
+            var chosen = GetChosenCaptions(group);
+            // A MenuItem with children cannot be Checked (the setter throws), so the caption
+            // carries the information instead.
+            if (chosen.Count > 0)
+            {
+                group.Text = BuildGroupCaption(group.Text, chosen);
+            }
+            cm.MenuItems.Add(group);
+        }
+
+        /// <summary>
+        /// Captions of the checked entries of a group, in menu order. A format listed twice in the
+        /// group is returned once.
+        /// </summary>
+        static List<string> GetChosenCaptions(MenuItem group)
+        {
+            var chosen = new List<string>();
+            foreach (MenuItem item in group.MenuItems)
+            {
+                if (!item.Checked) continue;
+                if (chosen.Contains(item.Text)) continue;
+                chosen.Add(item.Text);
+            }
+            return chosen;
+        }
+
+        /// <summary>
+        /// Appends the chosen formats to the group heading. The first one is always shown whole;
+        /// those that do not fit into MaxGroupCaptionLength are replaced by their number.
+        /// </summary>
+        static string BuildGroupCaption(string heading, List<string> chosen)
+        {
+            var caption = heading + " " + chosen[0];
+            int shown = 1;
+            while (shown < chosen.Count)
+            {
+                var longer = caption + ", " + chosen[shown];
+                if (longer.Length > MaxGroupCaptionLength) break;
+                caption = longer;
+                shown++;
+            }
+            // The tail is short and is not counted against the limit.
+            if (shown < chosen.Count)
+            {
+                caption += " и ещё " + (chosen.Count - shown);
+            }
+            return caption;
+        }
+
 
         /// <summary>
         /// Editing formats opens the same context menu through the overload that takes only the
